The season-ticket confirmation record reports what would remain of the customer's cash and points after the payment plus surtax. When a balance is too small, the only sign is a negative remaining amount held as text, so a screen that wants to say "you are 300 points short" has to parse the string and strip the sign itself.

The record should also state, for cash and for points separately, how much is missing: a positive amount in the same display form, or "0" when the balance covers the total. All existing values must stay exactly as they are.

The season-ticket factory takes integer reserves and an integer payment and turns them into display strings. For each balance it subtracts the payment and then a further ten percent, and stores the result as RemainingCash or RemainingPoint. Nothing stops that result from going below zero, and the comment in the factory gives RemainingPoint "-300" as an expected outcome of its own example.

So the information that a balance is insufficient exists, but only as a leading minus sign inside a string. A confirmation box most naturally wants to tell the buyer how much is missing, and a data-bound text field cannot get that from RemainingPoint without a converter or some code that parses the text again. The class summary already warns that arithmetic on these amounts needs parsing first. The factory holds the numbers at the moment it builds the record, so it is the cheapest place to answer the question.

I add two string properties, ShortageCash and ShortagePoint, next to the remaining amounts. They are strings because every other amount in the record is one, and a binding can then show them the same way. Two are needed because the factory reduces cash and points independently by the full total, so one balance can be short while the other is ample.

With payments 1000, reservesCash 5000 and reservesPoint 800, the present code gives TotalPayments "1100", RemainingCash "3900" and RemainingPoint "-300", and says nothing more. With the change those three strings are the same, and the record also carries ShortageCash "0" and ShortagePoint "300". A fractional case behaves alike: payments 1005 against reservesCash 1000 gives RemainingCash "-105.5" today, and the new ShortageCash is "105.5".

I considered a plain yes-or-no value saying whether each balance suffices. It would hide the amount, which is the useful part, and a consumer would still have to go back to the negative string to find it. A shortage amount answers both questions, since "0" means the balance covers the total. I also considered making the remaining amounts stop at zero and moving the deficit into the new properties, but that would change what existing screens receive, and the negative value is documented behaviour.

The shortage should come from the same number as the remaining amount, not from a second calculation. Adding payment and surtax first and then subtracting the reserve groups the floating-point operations differently from subtracting them one after the other, and the two could in principle differ in the last digits. I therefore compute each remaining amount once into a local double, with the expression exactly as it is written now, and use it for both strings. This also removes the duplication in the present initialiser, where each remaining expression appears twice, once for the zero test and once for the text.

The boundary is a balance that exactly equals the total. With payments 1000 and reservesCash 1100 the remaining amount is zero, RemainingCash is "0", and the shortage must be "0" as well, because the buyer can pay. The helper that formats the shortage therefore treats zero and anything above it as covered, and only a strictly negative amount is negated and converted. A payment of zero with empty reserves lands on the same branch, so both shortages read "0" there too.

Formatting follows the neighbouring amounts: the default ToString with Trim, which means the current culture decides the decimal separator. A shortage of 105.5 is then shown with the same separator as the surtax and the total beside it. I keep the conversion in one small private method so that cash and points cannot drift apart in how they treat the boundary or the sign.

For callers the change is purely additive. The factory keeps its name, parameters and return type, and no existing property changes its value. BuySeasonTicketsControl sets its DataContext from this factory and also builds it again from the ReservesCash string of the first item. The new amounts depend only on the reserves and the payment, so a rebuild from the same figures produces the same shortages. The screen probably needs its own text elements before a buyer sees the new values, and that can follow separately.

A test should pin the documented example in full, including the three existing strings, so that moving the calculation into locals is shown to be harmless. It should then cover the exact-balance case, where remaining and shortage are both "0", and one where both balances are short by different amounts, to catch cash and points being swapped. The 1005 example is worth adding for the fractional path, with its expected text produced under a fixed culture. The descriptive comment at the top and the worked example in the factory also need to mention the shortages, since readers rely on them to learn what the record contains.

@@ -4,7 +4,8 @@
  * single-element list. The two message factories differ in what the body is: free text with a
  * package ID, or a numeric content type stored as its decimal string. The season-ticket factory
  * turns integer amounts into display strings. It adds a 10 percent surtax to the payment and
- * computes what would remain of cash and of points.
+ * computes what would remain of cash and of points, and how much of the total each of the two
+ * balances fails to cover.
  */
 using System;
 using StoreUI_ko_KR.Common;
@@ -73,6 +74,8 @@
         private string totalPayments;
         private string remainingCash;
         private string remainingPoint;
+        private string shortageCash;
+        private string shortagePoint;
         private string paymentMethod;
 
         public string TitleContent
@@ -139,6 +142,26 @@
         {
             get { return remainingPoint; }
             set { remainingPoint = value; }
+        }
+
+        /// <summary>
+        /// Amount of cash missing to cover TotalPayments, without a sign; "0" when the cash
+        /// balance is sufficient.
+        /// </summary>
+        public string ShortageCash
+        {
+            get { return shortageCash; }
+            set { shortageCash = value; }
+        }
+
+        /// <summary>
+        /// Amount of points missing to cover TotalPayments, without a sign; "0" when the point
+        /// balance is sufficient.
+        /// </summary>
+        public string ShortagePoint
+        {
+            get { return shortagePoint; }
+            set { shortagePoint = value; }
         }
 
         public string PaymentMethod
@@ -202,8 +225,14 @@
         {
             List<SeasonTicketsItem> seasontTicketsItem = new List<SeasonTicketsItem>();
 
+            // Each amount is negative when its balance does not cover the payment plus surtax. The
+            // remaining and the shortage strings are both built from it, so they always agree.
+            double remainingCash = reservesCash - payments - (payments * 0.1);
+            double remainingPoint = reservesPoint - payments - (payments * 0.1);
+
             // Example with payments 1000, reservesCash 5000 and reservesPoint 800: Surtax "100",
-            // TotalPayments "1100", RemainingCash "3900", RemainingPoint "-300". The surtax is
+            // TotalPayments "1100", RemainingCash "3900", RemainingPoint "-300",
+            // ShortageCash "0", ShortagePoint "300". The surtax is
             // computed as a double, so payments 1005 gives "100.5" and a total of "1105.5". Cash
             // and points are each reduced by the full total independently, so either can go
             // negative. Numbers use the current culture's ToString formatting, and PaymentMethod
@@ -217,8 +246,10 @@
                 ReservesCash = reservesCash.Equals(0) ? "0" : reservesCash.ToString().Trim(),
                 ReservesPoint = reservesPoint.Equals(0) ? "0" : reservesPoint.ToString().Trim(),
                 TotalPayments = payments.Equals(0) ? "0" : ((payments) + (payments * 0.1)).ToString().Trim(),
-                RemainingCash = (reservesCash - payments - (payments * 0.1)).Equals(0d) ? "0" : (reservesCash - payments - (payments * 0.1)).ToString().Trim(),
-                RemainingPoint = (reservesPoint - payments - (payments * 0.1)).Equals(0d) ? "0" : (reservesPoint - payments - (payments * 0.1)).ToString().Trim(),
+                RemainingCash = remainingCash.Equals(0d) ? "0" : remainingCash.ToString().Trim(),
+                RemainingPoint = remainingPoint.Equals(0d) ? "0" : remainingPoint.ToString().Trim(),
+                ShortageCash = FormatShortage(remainingCash),
+                ShortagePoint = FormatShortage(remainingPoint),
                 PaymentMethod = paymentMethod.ToString().ToLower(),
                 ProdID = prodID,
                 CollID = collID,
@@ -228,6 +259,20 @@
             seasontTicketsItem.Add(item);
             return seasontTicketsItem;
         }
+
+        /// <summary>
+        /// Formats how far a remaining amount lies below zero as a positive amount. A remaining
+        /// amount of zero or more has no shortage and gives "0".
+        /// </summary>
+        private static string FormatShortage(double remaining)
+        {
+            if (remaining >= 0d)
+            {
+                return "0";
+            }
+
+            return (-remaining).ToString().Trim();
+        }
     }
 
 
